Loading the inference plugin always registers the providers surface and always attaches it to the settings sheet. A host with no settings sheet, or one that shows provider settings in its own place, cannot have inference without that page.

Let the host decide through a runtime property named `inference.providers-page`, with the values `attached`, `unattached` (surface registered, but not placed in settings) and `none` (no surface at all). When the property is not set, everything stays as it is today. Any other value should fail the load with a clear message before anything is registered.

OnLoad treats the providers page as a fixed part of bringing inference up. Once the lifecycle is registered for readiness and handoff, it awaits `Context.Ui.RegisterAsync<ProvidersSurface>` under the name "providers", and then awaits `Context.Ui.AttachAsync` to put that surface inside the "settings-providers" target. Neither call has a condition on it. The engine work is done by then, but the load is not finished, because the data store hold comes after both UI calls.

That ordering is what makes the lack of choice awkward. A host that only wants inference still has to accept a surface and an attachment to a target that it may not have. I don't know how `AttachAsync` reacts to a target nobody declares; it may wait for one, ignore it or throw. If it throws, the exception leaves OnLoad before `HoldAsync` is reached, so a purely visual concern stops the provider files from being held. Even if it is harmless, the host still gets a page it did not ask for.

There are really two separate decisions here, since there are two calls. A host without a UI wants neither. A host with its own settings layout probably wants the surface registered, so that it can place it itself, but not the attachment to "settings-providers". A plain on/off switch would serve the first and leave the second stuck, so I prefer three modes: attached, unattached and none. The fourth combination, attaching without registering, makes no sense, and a single value with three names cannot express it. Two booleans could.

For the source of the setting I take `AppContext.GetData`. The decision belongs to the host process, and runtime properties are where a .NET host already states such things, for instance under `configProperties` in its runtimeconfig file. An environment variable would work as well, but it is inherited from whatever shell started the process, which is a poor fit for a choice about how the application is laid out. Asking `Context.HostServices` for an options object would need a contract type shared with the host, and that is more than this one choice deserves.

The property is read right after the cancellation check at the top of OnLoad, not next to the UI calls where it is used. That spot is already described as the point before anything is registered. If a bad value were only noticed later, the load would fail with the lifecycle already registered for readiness and handoff. Reading it first means a typo costs nothing but the exception. The order of the existing steps does not move: cancellation is still checked first, and the UI work still sits between the handoff registration and the data store hold.

For values I accept exactly "attached", "unattached" and "none", in lower case. An absent property gives null from `GetData`, and null maps to the attached mode. Anything else, including a blank string, different casing or an object that is not a string, throws `InvalidOperationException` naming the property, the value found and the three accepted values. Falling back to the default on an unknown value would be softer, but a host that writes "None" would then get the very page it meant to leave out, with nothing to say why.

Two inputs show the difference. With `inference.providers-page` set to "unattached", the present code never looks at it, so both `RegisterAsync` and `AttachAsync` run and the surface lands in "settings-providers". Under the new code the parse gives `ProvidersPageMode.Unattached`, `RegisterAsync` runs with "providers", and the helper returns before the attachment. With the property set to "off", the present code again loads with the page attached, while the new code throws before `CoreServiceRegistration` is even resolved. With no property at all, both make the same two calls with the same arguments.

I move the two UI calls into a helper, `AddProvidersSurface`, so the modes read as early returns and OnLoad keeps a single line at that step. The comment about the settings sheet naming the target travels with the attach call, since it explains that call only. The parsing goes into an internal static method that takes the raw object, which lets a test exercise it without setting process-wide state. The opening comment of the file says flatly that a providers settings surface is added; that stops being true, so it has to mention the host's choice.

Stop needs nothing new. It disposes the hold and the lifecycle and does not touch the UI today, so there is no surface handle that could be missing in the none mode. What I do want to check is whether the readiness side of `InferenceLifecycle` expects the "providers" surface to exist. Probably it does not, as it is constructed from inference services, but a host running with "none" would be the first to find out.

Tests should pin the parse first: null and "attached" give the attached mode, "unattached" and "none" give theirs, and "off", "None" and a boxed `true` throw with the property name in the message. With a fake UI context, if the test project has one, I would then count calls: one registration and one attachment by default, one registration and no attachment for "unattached", and neither for "none". In all three the data store hold must still be taken, because provider files need it whether or not a page is shown.

@@ -2,9 +2,9 @@
  * Loads the inference services into a private service provider built from the host's services,
  * then publishes them to the host. The core inference engine is registered under a name, the
  * runtime, catalog, codec and related services are exported under fixed keys, and a lifecycle
- * object is registered for readiness and handoff. It also adds a providers settings surface and
- * holds the data store for the provider file users. Stop releases the data store hold and the
- * lifecycle that OnLoad created.
+ * object is registered for readiness and handoff. It also adds a providers settings surface,
+ * unless the host asks for it to be left unattached or left out, and holds the data store for the
+ * provider file users. Stop releases the data store hold and the lifecycle that OnLoad created.
  */
 using Taldenix.Agent.Host.Core.Connections;
 using Taldenix.Agent.Host.Core.Drivers;
@@ -28,6 +28,9 @@
     internal const string EnginesExport = "inference.engines";
     internal const string AccountUsageExport = "inference.account-usage";
     internal const string CodecExport = "inference.codec";
+    // Runtime property through which the host says how far the providers surface goes into its UI:
+    // "attached" (also when the property is absent), "unattached" or "none".
+    internal const string ProvidersPageProperty = "inference.providers-page";
     private InferenceLifecycle? lifecycle;
     private IPluginRegistration? holding;
 
@@ -35,6 +38,9 @@
     {
         // Cancellation is checked once, before anything is registered.
         cancellationToken.ThrowIfCancellationRequested();
+        // The page mode is read here as well, so that a bad value fails the load just as early.
+        ProvidersPageMode pageMode = ParseProvidersPageMode(
+            AppContext.GetData(ProvidersPageProperty));
         IServiceProvider services = Context.HostServices;
         CoreServiceRegistration registration = services.GetRequiredService<CoreServiceRegistration>();
         // Plugin id, version and generation id together identify this load; the same identity goes
@@ -71,16 +77,39 @@
             owned.GetRequiredService<ModelRefreshSchedule>());
         registration.RegisterReadiness(lifecycle);
         registration.RegisterHandoff(lifecycle);
-        await Context.Ui.RegisterAsync<ProvidersSurface>("providers",
-            cancellationToken).ConfigureAwait(false);
-        // Its settings page: the settings sheet names the target, this surface fills it.
-        await Context.Ui.AttachAsync("providers", new SurfaceAttachmentRequest("providers", new SemanticTargets("settings-providers", []),
-            SurfacePresentation.InsideEnd, SurfaceTrigger.Activation), cancellationToken).ConfigureAwait(false);
+        await AddProvidersSurface(pageMode, cancellationToken).ConfigureAwait(false);
         // The returned registration is kept so Stop can dispose it; every registered
         // ILlmDataFolderUser is handed to the holder.
         holding = await Context.DataStore.HoldAsync(new ProviderFilesHolder(
             owned.GetServices<ILlmDataFolderUser>()), cancellationToken).ConfigureAwait(false);
     }
+
+    // Does as much of the UI work as the host asked for: nothing, the surface alone, or the
+    // surface together with its place in the settings sheet.
+    private async ValueTask AddProvidersSurface(ProvidersPageMode mode,
+        CancellationToken cancellationToken)
+    {
+        if (mode == ProvidersPageMode.None) return;
+        await Context.Ui.RegisterAsync<ProvidersSurface>("providers",
+            cancellationToken).ConfigureAwait(false);
+        if (mode == ProvidersPageMode.Unattached) return;
+        // Its settings page: the settings sheet names the target, this surface fills it.
+        await Context.Ui.AttachAsync("providers", new SurfaceAttachmentRequest("providers", new SemanticTargets("settings-providers", []),
+            SurfacePresentation.InsideEnd, SurfaceTrigger.Activation), cancellationToken).ConfigureAwait(false);
+    }
+
+    // Takes the raw property value; null means the host did not set it. Unknown values are
+    // refused, so a misspelt mode does not quietly bring the page back.
+    internal static ProvidersPageMode ParseProvidersPageMode(object? configured) =>
+        configured switch
+        {
+            null or "attached" => ProvidersPageMode.Attached,
+            "unattached" => ProvidersPageMode.Unattached,
+            "none" => ProvidersPageMode.None,
+            _ => throw new InvalidOperationException(
+                $"Runtime property '{ProvidersPageProperty}' is '{configured}'; " +
+                "expected 'attached', 'unattached' or 'none'."),
+        };
 
     public override async ValueTask Stop(CancellationToken cancellationToken)
     {
@@ -91,4 +120,14 @@
         if (lifecycle is not null) await lifecycle.DisposeAsync().ConfigureAwait(false);
         lifecycle = null;
     }
+
+    internal enum ProvidersPageMode
+    {
+        // Registered and attached to the settings sheet.
+        Attached,
+        // Registered only; the host places the surface itself.
+        Unattached,
+        // Not registered at all.
+        None,
+    }
 }
